Looking up a view card walks from the graph view definition's own node down to a system-wide default, but the caller gets only the card or its id. There is no way to tell whether it was assigned specifically or is just the generic fallback, and no way to ask only for, say, cards that belong to the definition. Let callers of both the card lookup and the id lookup limit how far the fallback may go, and learn which step supplied the result. An unknown limit should be rejected. Existing two-argument calls must return exactly what they do today.

ResolveViewCardId holds a precedence chain of four steps: the card on the definition's node, the definition's default for the item type, the system default for the type, and the system default registered for ItemType. Each later step runs only when the earlier one gave null or empty. The order is sound. What is missing is that the method returns a bare string, so the fact of which step succeeded is lost when it returns.

GetViewCard inherits the same loss. It calls ResolveViewCardId, tests the id for emptiness and requests the card. A caller that receives a card cannot separate one that somebody deliberately assigned to the node from one that applies only because nothing else did. For anything that wants to show or act on the difference, that is the piece of knowledge that matters.

The second gap is control. The chain always runs to its end when nothing is found earlier. GetGraphViewNodeCardId is public, so the first step can be asked for alone, and GraphViewDefinitionLoader does use it that way. The definition default is a private lookup, however, so "node, then definition, and stop there" cannot be requested at all. A caller would have to accept a system default without being able to recognise it.

Both gaps come from the steps having no name that a caller can use. I therefore want an ordered enum, ViewCardLevel, with GraphViewNode, DefinitionDefault, SystemDefault and ItemTypeSystemDefault. One type then serves as the limit going in and the answer coming out. I give the members explicit numbers and say in the comment that the order matters, because the walk compares levels and a careless reordering would alter precedence.

One alternative is a boolean such as "allow system defaults". It is smaller, but it covers only one of the three possible cut-off points and says nothing about where the card was found. Another is to make the private lookups public and let each caller build its own chain. That would spread the precedence rule over several places, when its whole value is that it lives in one. A limit on the existing chain keeps it there.

For the shape, I add an overload of GetViewCard and one of ResolveViewCardId, each taking the broadest level allowed and an out parameter with the level that supplied the card. The out value is nullable, since finding nothing is an ordinary outcome and should not be confused with the first level. The two-argument methods stay and delegate with ItemTypeSystemDefault, which is the full chain. I do not touch the interface, because adding members to it would oblige any other implementer to follow.

Inside the new ResolveViewCardId the repeated emptiness checks become a loop from GraphViewNode up to the limit, and a small private method maps each level to the lookup that already exists for it. I prefer this to adding a limit comparison and a level assignment to every if block, where one forgotten assignment would report the wrong level. With the loop, the level reported is always the one just queried.

Take a definition and item type where the node lookup and the definition default both give null and the system default gives "C3". The present chain runs three steps and returns "C3", with no hint that it is a system default. Under the new code the two-argument call does the same three steps and returns "C3". The longer overload with ItemTypeSystemDefault as the limit returns "C3" too and sets the level to SystemDefault.

Now take the same data with the limit DefinitionDefault. The loop queries the node, then the definition default, and ends, because SystemDefault is above the limit. The result is null with a null level, and the system default lookup is never issued. GetViewCard with that limit gets an empty id, so it does not go into the branch that requests a card. If the node lookup gives "C1" instead, every limit yields "C1" with GraphViewNode, after a single lookup.

One detail of the existing result deserves care. When every step comes back empty, the present method returns whatever the last step gave, which can be an empty string as well as null. I keep that by leaving the last looked-up value in cardId and returning it after the loop, rather than normalising to null. The level is null in both cases, so callers of the longer overload can rely on it instead of on how emptiness is spelled.

A C# enum can carry a number that has no member, so the limit needs a check. Without one, a negative value would skip the loop and look exactly like "no card found", while a value of 4 would work until all four lookups came back empty and only then fail. I throw ArgumentOutOfRangeException before the first lookup, so a bad limit behaves the same regardless of the data. The mapping method also throws in its default branch, which the compiler needs anyway and which would expose a level added later without a lookup.

Existing callers should notice nothing. GnGetViewCard calls GetViewCard with two arguments, and that signature keeps its meaning. The longer overloads have four parameters including an out, so overload resolution cannot confuse them with the short ones. The reported level describes where the id was found, not whether the later request for the card succeeds, and I think that is the right split, since an id may be assigned at a level even if the card itself cannot be read.

Some comments have to move with the behaviour. The file's opening comment describes the chain of four queries and should now say that a caller can stop it early and learn the level. The comment on the last lookup says it gives a card for item types that have none of their own, which now holds only when the limit reaches that far. The note in GetViewCard about no level finding a card needs the same qualification.

Tests should pin the two-argument calls first: for a card present only at each level in turn, the id is the same as before. Then, for the longer overload, each level should be reported correctly, a card one step above the limit should give no card and a null level, and the lookups above the limit should not be applied. A final case passes an undefined level and expects the exception with no request sent. Those cases cover the order, the cut-off and the reporting, which are the three things a later change could quietly break.

@@ -4,7 +4,8 @@
  * and item-typed properties. It also lists the graph view definitions that apply to an item type
  * and finds the view card to show for one. Each public method builds a get request, applies it and
  * reshapes the result. The only shared state is the Innovator passed to the constructor. View card
- * lookup chains four queries, from the most specific assignment to a system-wide default.
+ * lookup chains four queries, from the most specific assignment to a system-wide default; a caller
+ * can stop the chain at a chosen level and learn which level supplied the card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 using Aras.QueryBuilder;
 
 namespace Aras.Server.Core.GraphNavigation;
+
+/// <summary>
+/// Levels at which a view card can be assigned, from the most specific to the broadest. The card
+/// lookup walks them in numeric order, so the order of the values is significant.
+/// </summary>
+internal enum ViewCardLevel
+{
+    /// <summary>Card set on the definition's node for the item type.</summary>
+    GraphViewNode = 0,
+
+    /// <summary>Default card of the definition for the item type.</summary>
+    DefinitionDefault = 1,
+
+    /// <summary>System default card for the item type.</summary>
+    SystemDefault = 2,
+
+    /// <summary>System default card registered for ItemType itself.</summary>
+    ItemTypeSystemDefault = 3
+}
 
 /// <summary>
 /// Represents Graph Navigator related data access layer
@@ -266,9 +286,34 @@
     /// <inheritdoc />
     public Item GetViewCard(string graphViewDefinitionId, string itemTypeId)
     {
-        // A null id from the fallback chain means no level found a card, and then null is returned
-        // instead of an item.
-        var id = ResolveViewCardId(graphViewDefinitionId, itemTypeId);
+        return GetViewCard(
+            graphViewDefinitionId,
+            itemTypeId,
+            ViewCardLevel.ItemTypeSystemDefault,
+            out _);
+    }
+
+    /// <summary>
+    /// Gets the view card for an item type, looking no further than the given level.
+    /// </summary>
+    /// <param name="graphViewDefinitionId">Id of the graph view definition.</param>
+    /// <param name="itemTypeId">Id of the item type to show.</param>
+    /// <param name="broadestLevel">Last level the lookup may fall back to.</param>
+    /// <param name="resolvedLevel">Level that supplied the card, or null when none did.</param>
+    /// <returns>The view card, or null when no allowed level has one.</returns>
+    public Item GetViewCard(
+        string graphViewDefinitionId,
+        string itemTypeId,
+        ViewCardLevel broadestLevel,
+        out ViewCardLevel? resolvedLevel)
+    {
+        // An empty id from the fallback chain means no level up to broadestLevel found a card, and
+        // then null is returned instead of an item.
+        var id = ResolveViewCardId(
+            graphViewDefinitionId,
+            itemTypeId,
+            broadestLevel,
+            out resolvedLevel);
         if (!string.IsNullOrEmpty(id))
         {
             var card = _innovator.newItem("gn_ViewCard", "get");
@@ -284,27 +329,48 @@
     /// <inheritdoc />
     public string ResolveViewCardId(string graphViewDefinitionId, string itemTypeId)
     {
-        // Precedence runs from a card on the definition's node for this item type, to the
-        // definition's default card for the type, to the system default for the type, to the
-        // system default registered for ItemType itself. Each step runs only while the previous
-        // one gave null or empty.
-        var cardId = GetGraphViewNodeCardId(graphViewDefinitionId, itemTypeId);
-
-        if (string.IsNullOrEmpty(cardId))
-        {
-            cardId = GetGVDDefaultCardId(graphViewDefinitionId, itemTypeId);
-        }
-
-        if (string.IsNullOrEmpty(cardId))
-        {
-            cardId = GetSystemDefaultCardId(itemTypeId);
-        }
-
-        if (string.IsNullOrEmpty(cardId))
-        {
-            cardId = GetItemTypeSystemDefaultCardId();
-        }
-
+        return ResolveViewCardId(
+            graphViewDefinitionId,
+            itemTypeId,
+            ViewCardLevel.ItemTypeSystemDefault,
+            out _);
+    }
+
+    /// <summary>
+    /// Finds the id of the view card for an item type, looking no further than the given level.
+    /// </summary>
+    /// <param name="graphViewDefinitionId">Id of the graph view definition.</param>
+    /// <param name="itemTypeId">Id of the item type to show.</param>
+    /// <param name="broadestLevel">Last level the lookup may fall back to.</param>
+    /// <param name="resolvedLevel">Level that supplied the id, or null when none did.</param>
+    /// <returns>The view card id, or null or empty when no allowed level has one.</returns>
+    public string ResolveViewCardId(
+        string graphViewDefinitionId,
+        string itemTypeId,
+        ViewCardLevel broadestLevel,
+        out ViewCardLevel? resolvedLevel)
+    {
+        // Checked before any query, so an unknown level fails the same way whatever the data is.
+        if (!Enum.IsDefined(typeof(ViewCardLevel), broadestLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(broadestLevel));
+        }
+
+        string cardId = null;
+
+        // Precedence follows the order of ViewCardLevel. Each level is queried only while the
+        // previous one gave null or empty, and levels above broadestLevel are never queried.
+        for (var level = ViewCardLevel.GraphViewNode; level <= broadestLevel; level++)
+        {
+            cardId = GetViewCardIdAtLevel(graphViewDefinitionId, itemTypeId, level);
+            if (!string.IsNullOrEmpty(cardId))
+            {
+                resolvedLevel = level;
+                return cardId;
+            }
+        }
+
+        resolvedLevel = null;
         return cardId;
     }
 
@@ -341,6 +407,27 @@
         return resultCardId;
     }
 
+    private string GetViewCardIdAtLevel(
+        string graphViewDefinitionId,
+        string itemTypeId,
+        ViewCardLevel level)
+    {
+        // Queries exactly one level; the fallback between levels belongs to ResolveViewCardId.
+        switch (level)
+        {
+            case ViewCardLevel.GraphViewNode:
+                return GetGraphViewNodeCardId(graphViewDefinitionId, itemTypeId);
+            case ViewCardLevel.DefinitionDefault:
+                return GetGVDDefaultCardId(graphViewDefinitionId, itemTypeId);
+            case ViewCardLevel.SystemDefault:
+                return GetSystemDefaultCardId(itemTypeId);
+            case ViewCardLevel.ItemTypeSystemDefault:
+                return GetItemTypeSystemDefaultCardId();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level));
+        }
+    }
+
     private string GetGVDDefaultCardId(string graphViewDefinitionId, string itemTypeId)
     {
         // Looks up the definition-level default card for this item type; related_id stays
@@ -381,7 +468,8 @@
     private string GetItemTypeSystemDefaultCardId()
     {
         // Finds the ItemType named "ItemType" and reuses the system default lookup with its id,
-        // giving a card for item types that have none of their own.
+        // giving a card for item types that have none of their own. It is reached only when the
+        // caller allows the lookup to go as far as ViewCardLevel.ItemTypeSystemDefault.
         var itemToGet = _innovator.newItem("ItemType", "get");
         itemToGet.setProperty("name", "ItemType");
         var result = itemToGet.apply();
